Appending to a transaction can leave the undo tree corrupted. If the append is rejected because the item already belongs to another transaction, the item stays in this transaction's list anyway. That transaction then redoes and undoes an action it does not own. Appending the same child twice records it twice, so it is redone and undone twice. Appending a transaction to itself, or to one of its own descendants, is accepted and makes Undo, Redo and IsEmpty recurse until the stack overflows.

Every append should either succeed cleanly or be rejected with an exception that leaves the tree untouched. The tree must stay a proper tree, with each child listed once and no cycles.

The undo system is built as a tree. A WpTransaction keeps its children in a linked list, and each child points back to its parent through `_owner`. Redo walks the list from first to last and Undo walks it from last to first. Both recurse into each child, and IsEmpty recurses the same way. All three assume the structure really is a tree. The only method that builds the structure is AppendTransaction, and today it does not enforce that assumption.

The first problem is ordering. AppendTransaction calls `_items.AddLast(transaction)` and only afterwards calls `transaction.AttachToTransaction(this)`. The comment above those lines admits it: when the attach throws, the item stays in the list. AttachToTransaction throws exactly when the child already has a different owner. So a rejected append leaves a transaction listed under two parents while its `_owner` still names the first one. From then on both parents redo and undo it. A caller that catches the InvalidOperationException has no way to know the list was changed. Null behaves the same way: `AddLast(null)` succeeds and the following call throws a NullReferenceException. That leaves a null entry which Redo and Undo would later dereference. IsEmpty happens to skip nulls, but the other two do not.

The second problem is duplicates. AttachToTransaction deliberately allows attaching again to the same owner. AppendTransaction relies on that check alone, so appending a child that is already in the list passes and adds a second node. For a parent P with an action A, calling `P.AppendTransaction(A)` twice gives a list of [A, A] with `A.Owner` equal to P. `P.Redo` then calls `A.Redo` twice and `P.Undo` calls `A.Undo` twice. For an action that records what it changed, that is almost certainly wrong.

The third problem is cycles. AttachToTransaction only compares the current owner with the new one. Take a root P with no owner. `P.AppendTransaction(P)` adds P to its own list and then attaches it, which succeeds because `_owner` is null. Now `P.Owner` is P, and the first call to Redo, Undo or IsEmpty recurses until the stack overflows. That cannot be caught. The same thing happens when a root G is appended to one of its own descendants C. G has no owner, so the existing check passes, and G ends up inside its own subtree.

I want one rule for AppendTransaction: either the child is attached and listed exactly once, or an exception is thrown and neither the list nor the child's owner has changed. Reordering the two calls in AppendTransaction gives most of this almost for free. If AttachToTransaction runs first and throws, `_items` has not been touched yet. `AddLast` on a linked list does not fail for a valid node value, so once the attach succeeds the add completes as well. For null, the first access to the argument throws the same NullReferenceException callers get today, but no null entry is left behind. I keep that exception type unchanged on purpose, so callers passing null see the same failure as before.

For duplicates, I considered tightening AttachToTransaction itself so that it rejects attaching to the current owner. That method is internal, though, and its comment states that re-attaching to the same owner is allowed. Other code in the assembly, probably WpAction or the word processor, may depend on that. The duplicate only becomes a problem when it turns into a second list entry, so the check belongs in AppendTransaction. If `transaction.Owner` is already `this`, the append throws an InvalidOperationException before anything is attached or added. That matches the exception type already used for "belongs to someone else", so callers handle one kind of failure.

For cycles, the check belongs in AttachToTransaction, next to the existing owner check, because attaching is what actually sets the parent link. I add a small private helper to the private methods region. Starting from the proposed new owner, it walks up through `_owner` and reports whether it meets `this`. If it does, `this` is the new owner itself or one of its ancestors, and attaching would close a loop. Reading `_owner` on other instances is fine because it is the same class. The walk always ends, because with this check in place no cycle can be created in the owner chain, and `_owner` is set nowhere else. The existing different-owner check stays first and unchanged, so a child that already has another parent still gets the same message-less InvalidOperationException as today. The cycle check only adds rejections in cases that used to succeed and then overflow the stack.

Walking up from the new owner costs time proportional to the depth of the tree. Transactions are built from a handful of nested groups of actions, so that cost is negligible. The alternative, searching this transaction's subtree downwards for the new owner, would cost the size of the subtree and would need recursion of its own. The owner pointers make the upward walk both cheaper and simpler.

Here is how the examples change. With the new lines, the second `P.AppendTransaction(A)` finds `A.Owner` is P and throws, and P's list stays [A]. For `P.AppendTransaction(P)` on a root, the owner check passes because `P.Owner` is null. AttachToTransaction then passes the different-owner test and the helper immediately finds P at the start of the walk, so it throws. P's list stays empty and `P.Owner` stays null. Suppose X already belongs to Q and P appends X. Today P's list ends up containing X and the call throws. With the change the attach throws before the list is touched, so P's list is unchanged and only Q redoes X. For G being appended to its grandchild C, the walk goes C, then P, then G and finds G, so the call throws without touching C's list.

Comments have to follow the code. The comment in AppendTransaction currently describes the add-then-attach order and the item being left in the list, so I rewrite it to describe attach-then-add. I also add a comment explaining why a second append of the same child is refused. AppendTransaction gets an exception element in its XML documentation covering the duplicate, foreign-owner and cycle cases. AttachToTransaction's comment about same-owner reattachment stays true for that method. I add a sentence for the cycle rule. The ClearTransactions comment says children are detached so they can be appended elsewhere. Because of the new duplicate check, it also matters that a detached child can be appended to the same transaction again, since its owner is null afterwards, so I mention that. IsEmpty still skips null entries. That is harmless even though nulls can no longer get into the list, so I leave it alone.

Existing callers are unaffected. The delete action builds a fresh WpTransaction and appends two freshly constructed actions, a selection marker and the delete action itself. Neither has an owner, neither is the new transaction or its ancestor, and neither is appended twice, so both appends succeed exactly as before. The word processor only calls Redo and Undo on finished transactions, and their behaviour on a well-formed tree does not change.

Tests should cover these cases. A rejected append of a child owned elsewhere must leave the target's list empty, so redoing the target does nothing, and the child's owner must be unchanged. A second append of the same child must throw, and a following Redo must run the child once. Appending a root to itself, or to its own grandchild, must throw, leave both lists and owners unchanged, and allow Redo afterwards to finish normally. After ClearTransactions, re-appending a cleared child to the same parent must succeed.

@@ -25,6 +25,12 @@
             {
                 throw new InvalidOperationException();
             }
+            // A transaction may not be attached to itself or to one of its own descendants, since
+            // the resulting cycle would make Redo, Undo and IsEmpty recurse without end.
+            if (IsSelfOrAncestorOf(transaction))
+            {
+                throw new InvalidOperationException("A transaction cannot contain itself.");
+            }
             _owner = transaction;
         }
 
@@ -34,6 +40,20 @@
         internal void DetachFromTransaction()
         {
             _owner = null;
+        }
+
+        /// <summary>
+        /// True when this Transaction is the given Transaction or one of its Owners, directly or
+        /// further up the chain.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(WpTransaction transaction)
+        {
+            for (WpTransaction t = transaction; t != null; t = t._owner)
+            {
+                if (object.ReferenceEquals(t, this))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -80,12 +100,20 @@
         /// Adds a Transaction to this Transaction.
         /// </summary>
         /// <param name="transaction">Transaction to add.</param>
+        /// <exception cref="InvalidOperationException">The Transaction already belongs to this or
+        /// another Transaction, or it is this Transaction or one of its Owners.</exception>
         public void AppendTransaction(WpTransaction transaction)
         {
-            // The item is added before it is attached, so when the attach throws the item stays in
-            // the list anyway.
+            // A child that is already in this list would be redone and undone twice, so a second
+            // append of the same child is rejected instead of being recorded again.
+            if (object.ReferenceEquals(transaction.Owner, this))
+            {
+                throw new InvalidOperationException("The transaction is already part of this transaction.");
+            }
+            // The item is attached before it is added, so when the attach throws the list is left
+            // exactly as it was.
+            transaction.AttachToTransaction(this);
             _items.AddLast(transaction);
-            transaction.AttachToTransaction(this);
         }
 
         /// <summary>
@@ -93,7 +121,8 @@
         /// </summary>
         public void ClearTransactions()
         {
-            // Detaches every child so each one can be appended to another transaction later.
+            // Detaches every child so each one can be appended to another transaction, or to this
+            // one again, later.
             while (_items.Count > 0)
             {
                 _items.Last.Value.DetachFromTransaction();
